The per-frame update breaks when callbacks change the timer lists while they run. If an ITick unregisters itself, or registers another tick, from inside Tick, the tick loop throws because the list changed during enumeration. If an alarm handler unregisters an alarm, the next due alarm can be skipped for that frame. If a handler re-registers the same Alarm instance, it is silently dropped. Views that rearm a repeating alarm from its own callback depend on this working. Alarm handlers and ticks should be able to register and unregister freely during the update without alarms being skipped or lost and without exceptions.

Today `Update` walks `_alarms` by index and calls `alarm.Handler()` inside that walk. Fired alarms go into `_waitForRemoveAlarm` and are removed from `_alarms` only after the loop. Then it runs `foreach` over `_tickObjs` and calls `Tick`. Neither loop protects itself against the callbacks it invokes, and those callbacks are exactly the code that registers and unregisters. `AdvanceDayView` keeps a `_lastAlarm`, calls `UnRegisterAlarm(_lastAlarm)`, and rearms with `registerAlarm(TimeManager.NowServerMs + 60000)`. Some of that probably happens inside the alarm's own handler.

The tick side is the most direct failure. `foreach` over a `List<ITick>` throws `InvalidOperationException` as soon as the list changes under it. So an object that calls `UnRegisterTick(this)` or `RegisterTick(other)` from its own `Tick` breaks the rest of that frame's update. Objects that finish their work and unhook themselves from inside `Tick` are a natural pattern, and it throws every time.

The alarm side fails more quietly. Take due alarms A and B, both at 1000, and C at 5000, with `NowServerMs` at 2000. If A's handler unregisters A, the list shifts to [B, C] while `i` becomes 1. The loop then sees C, which is in the future, and breaks. B does not fire this frame. Unregistering any alarm at an index at or below `i` causes the same skip. The second failure is re-arming. If a handler calls `RegisterAlarm` with its own instance, `Contains` is still true, so the call is ignored. The alarm is then removed after the loop, and the rearm is lost.

I considered patching the index walk, for example decrementing `i` when the list shrinks. That means detecting how many entries before `i` vanished, and it still leaves the re-registration case broken, because the fired alarm stays in `_alarms` until the end of the loop. The cleaner model is to take the due alarms out first and then fire them. `_alarms` is already sorted by `Timestamp`, so the due ones form a prefix. I count that prefix with the same test as before, `Timestamp <= timestamp`, then move it into a pending list with `GetRange` and `RemoveRange`. Each pending alarm is removed from that list before its handler runs. By then, `_alarms` no longer holds the alarm that is firing. Re-registering the same instance therefore goes through `Contains`, and unregistering anything in `_alarms` cannot disturb a walk that no longer touches it.

A handler may also unregister another alarm that is due but has not fired yet. The old code honoured that, because `Remove` took it out of `_alarms` before the walk reached it. To keep that behaviour, `UnRegisterAlarm` must also remove the instance from the pending list. Then, in the A/B example, A unregistering B still stops B from firing. A unregistering itself still lets B fire in the same frame. For the same reason, `RegisterAlarm` must treat an alarm that is pending this frame as already registered. Otherwise a handler could register a pending alarm into `_alarms` and it would fire twice. The `_waitForRemoveAlarm` list is private and no longer needed, so the pending list takes its place.

One behaviour does shift. A handler that registers a fresh alarm whose timestamp has already passed used to have it inserted after the current position, and it usually fired in the same frame. Now the due prefix is fixed before any handler runs, so such an alarm fires on the next frame. The delay is one frame, and it guarantees the walk terminates even if a handler keeps registering already-due alarms.

For ticks I copy `_tickObjs` into a reusable buffer and enumerate the copy. Before each `Tick` I check that the object is still in `_tickObjs`. That way an object unregistered earlier in the same frame is not ticked once more after being unhooked, which would surprise the unregistering code. An object registered during a tick starts on the next frame. The buffer is cleared before filling, so an exception from a previous frame cannot leave stale entries behind. It is cleared again afterwards, so it does not keep references to objects that have unregistered. The alarm pending list is drained by `RemoveAt(0)` before each call. If a handler throws, the remaining due alarms stay pending and fire on the next frame instead of being lost.

`Initialize` has to create the new lists too. The header comment says the three lists are created there, which is no longer true, so I correct it. I also note there that callbacks may register and unregister during `Update`, since that is now a property of the class.

Callers keep the same public surface. `RegisterAlarm`, `UnRegisterAlarm`, `RegisterTick` and `UnRegisterTick` keep their signatures. Ordering among due alarms is unchanged: they fire in sorted order, and equal timestamps keep registration order. Alarms still fire when `Timestamp <= NowServerMs`. Ticks still receive `Time.deltaTime`.

A test should pin down five cases. First, a tick that unregisters itself inside `Tick` runs once without throwing and is not called again. Second, with due alarms A and B at the same timestamp, A unregistering itself still lets B fire in that frame. Third, A unregistering B prevents B from firing. Fourth, a handler that re-registers its own instance with a later timestamp fires again once that time arrives. Fifth, a handler that registers an already-due alarm sees it fire on the next update, not the current one.

@@ -3,8 +3,9 @@
  * a fixed start offset, and drives timed callbacks. SyncServerTime records a server offset, and
  * once it is set NowServer and NowServerMs use it instead of local time. Each frame, Update fires
  * every registered Alarm whose millisecond timestamp has reached NowServerMs, then ticks every
- * registered ITick. Initialize must run before Update or any Register call, because the three
- * lists are created only there.
+ * registered ITick. Alarm handlers and ticks may register or unregister alarms and ticks while
+ * Update runs. Initialize must run before Update or any Register call, because the lists are
+ * created only there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,35 +105,47 @@
             }
         }
 
-		private List<Alarm> _waitForRemoveAlarm;
+		// Alarms that are due in the current Update and have not fired yet.
+		private List<Alarm> _dueAlarms;
 		private List<ITick> _tickObjs;
+		private List<ITick> _tickBuffer;
 
 		private List<Alarm> _alarms;
 
 		private void Update()
 		{
-			// _alarms is kept sorted by Timestamp, so the loop stops at the first alarm that is
-			// still in the future.
+			// _alarms is kept sorted by Timestamp, so the due alarms form a prefix of it.
 			long timestamp = NowServerMs;
-			for (int i = 0; i < _alarms.Count; ++i)
-			{
-				var alarm = _alarms[i];
-				if (alarm.Timestamp > timestamp) break;
-
+			int dueCount = 0;
+			while (dueCount < _alarms.Count && _alarms[dueCount].Timestamp <= timestamp)
+				++dueCount;
+
+			// Due alarms leave _alarms before any handler runs, so a handler may register or
+			// unregister alarms, including registering the one that just fired again, without
+			// upsetting the walk. An alarm that becomes due inside a handler fires next frame.
+			if (dueCount > 0)
+			{
+				_dueAlarms.AddRange(_alarms.GetRange(0, dueCount));
+				_alarms.RemoveRange(0, dueCount);
+			}
+			while (_dueAlarms.Count > 0)
+			{
+				var alarm = _dueAlarms[0];
+				_dueAlarms.RemoveAt(0);
 				alarm.Handler();
-
-				// Fired alarms are removed after the loop, because removing them inside it would
-				// shift the indices being walked.
-				_waitForRemoveAlarm.Add(alarm);
-			}
-
-			foreach (var removeAlarm in _waitForRemoveAlarm)
-				_alarms.Remove(removeAlarm);
-			_waitForRemoveAlarm.Clear();
-
+			}
+
+			// Ticks walk a copy of _tickObjs so a tick may register or unregister ticks; one that
+			// was unregistered earlier in the same frame is skipped.
 			// Ticks receive the scaled Time.deltaTime, while alarms follow unscaled server time.
-			foreach (var tickObj in _tickObjs)
-				tickObj.Tick(Time.deltaTime);
+			_tickBuffer.Clear();
+			_tickBuffer.AddRange(_tickObjs);
+			foreach (var tickObj in _tickBuffer)
+			{
+				if (_tickObjs.Contains(tickObj))
+					tickObj.Tick(Time.deltaTime);
+			}
+			_tickBuffer.Clear();
 		}
 
 		public void RegisterTick(ITick tickObj)
@@ -150,18 +163,20 @@
 		public void Initialize()
 		{
 			_tickObjs = new List<ITick>();
+			_tickBuffer = new List<ITick>();
 			_alarms = new List<Alarm>();
-			_waitForRemoveAlarm = new List<Alarm>();
+			_dueAlarms = new List<Alarm>();
 		}
 
 		/// <summary>
 		/// A new alarm goes in before the first alarm with a strictly greater timestamp, so equal
 		/// timestamps keep registration order. Adding 20 to [10, 20, 30] puts it at index 2, before
-		/// 30. An instance that is already registered is ignored.
+		/// 30. An instance that is already registered, or is due and about to fire in the current
+		/// Update, is ignored.
 		/// </summary>
 		public void RegisterAlarm(Alarm alarm)
 		{
-			if (_alarms.Contains(alarm)) return;
+			if (_alarms.Contains(alarm) || _dueAlarms.Contains(alarm)) return;
 
 			bool inserted = false;
 			for(int i = 0; i<_alarms.Count; ++i)
@@ -185,6 +200,9 @@
 			{
 				_alarms.Remove(alarm);
 			}
+
+			// A due alarm that has not fired yet in the current Update is cancelled as well.
+			_dueAlarms.Remove(alarm);
 		}
 
 		public static TimeManager Instance
